When a WebDAV Portal instance refuses a maintenance request, the error we raise gives only the status code and its name, for example "answered 500 InternalServerError." If the instance explained the refusal in its reply, that explanation is thrown away, so an administrator has to log on to the portal machine to learn why an upgrade or status check failed.

Please have the error also carry the reason the instance gave, whether it came as JSON or plain text, kept short and on one line. Web pages and unreadable replies should leave today's message exactly as it is.

When an instance answers with an error status, the present code keeps exactly one thing from the reply, the status code, and disposes the response straight away. Everything after that, both the retry decision and the final message, works from that single value. For any status other than 401 the message therefore ends in the number, the name and a full stop, and nothing else.

That is thin for the requests this client makes. The system controller calls it to read the version before and after an upgrade, to start the upgrade and to fetch the installation log. A failed upgrade start is the case where the cause matters most, and the machine that knows the cause has just had the chance to state it. Whatever it wrote in the body is gone by the time the exception is built.

The cause is simply the order of things: the body is never looked at before the dispose. So the reason has to be taken at the same point as the status, while the response is still alive, and carried down to the throw as a second local. I put both reads inside a using block over the response, so it is released even if reading the body fails in a way I have not foreseen. The retry branch still sees the same status and keeps its condition, its delays and its reload unchanged.

One alternative is to read the body only on the path that throws, which would spare the work on a 401 that is about to be retried. That means either disposing in two places or holding the failed response through the sleep, and I dislike both more than the cost of parsing a small body a few times. Another alternative is to attach the raw body to the exception as extra data, but the callers probably pass on the message, so the text belongs there.

Not every body is worth quoting. An error reply from a web application is often a full HTML page, and pasting markup into an exception message would make it worse than it is now. I accept three content types: application/json, anything ending in +json, which covers application/problem+json, and text/plain. Everything else, including a reply with no content type at all, yields no reason, and the message stays exactly as it reads today.

For JSON I have to pick a member. I do not know for certain which shape the instance uses for its errors, and that still has to be checked against a real build. The standard problem details object has title and detail, and plain objects with message or error are common, so I look for detail, message, error and title in that order and take the first one holding a non-blank string. The order matters because title is usually a generic heading, while detail describes this occurrence. Names are compared without regard to case, since serializers differ on that. A body that is just a JSON string is taken as the reason itself.

Take a 500 whose body is application/problem+json with the title "Upgrade failed" and the detail "The package folder is read-only." Under the present lines the message ends "answered 500 InternalServerError." Under the new lines it ends "answered 500 InternalServerError. The instance gave this reason: The package folder is read-only." The beginning, with the machine and its address, is the same in both.

Now take a 409 with a text/plain body of "An upgrade is", a line break, some spaces and "already running." Today that ends "answered 409 Conflict." Afterwards it adds "The instance gave this reason: An upgrade is already running." on the same line, because every run of white space is collapsed to one space. A 404 carrying a text/html page ends "answered 404 NotFound." before and after.

Length needs a limit, because a plain text body may be a whole stack trace. I cap the reason at 500 characters after collapsing and mark the cut with three dots, so a reason of 600 characters comes out as 503 in all, while one of exactly 500 is left whole. The cut could in principle land inside a surrogate pair, which would spoil one character at the very end of an already shortened text; I accept that.

Reading the reason must never replace the real failure with a worse one. A body labelled as JSON that does not parse, or is empty, raises JsonException. An unknown charset in the content type makes ReadAsStringAsync raise InvalidOperationException, and so does GetString when an escape in the JSON is not valid UTF-16. All of these are caught in one place and mean that there is no reason to report. I deliberately keep the filter to those two types and do not catch everything, so a genuine programming error still surfaces.

The final 401 gets the reason as well, after its existing advice about the access token and the application pool. I considered leaving that branch alone, since its text is already long. But if the instance states why it rejected the token, that is precisely what tells a slow registration apart from something else, and most 401 replies probably have an empty body, in which case nothing is appended.

Blocking on ReadAsStringAsync with GetAwaiter and GetResult is acceptable here because the surrounding code is synchronous. With the default completion option HttpClient has already buffered the content by the time a response is returned, so the read should not go back to the network and cannot outlast the caller's timeout. That depends on the request being sent with that default, which is worth confirming when the change is reviewed.

For compatibility, the type of the exception and the start of the message do not change, and the addition only ever comes at the end. Code that compared the entire message text would notice, but that is unlikely for a message containing a machine name and an address. The comment at the top of the source also promises what a failure message holds, so it has to mention the reason too. The only new import is System.Text.Json, which is part of the platform.

A test should pin down the two endings side by side: a problem details reply adds the detail, and an HTML reply leaves the message as it was. Beyond that I would check that message is used when detail is blank, that title is used only when nothing better exists, that malformed JSON and an empty body add nothing, that line breaks are flattened, and that 500 and 501 characters fall on different sides of the cut. A 401 without a reload callback is the quickest way to cover the other branch, because it goes to the throw without waiting.

@@ -4,7 +4,8 @@
  * a JSON reply and deserializes it, or the non-generic Send when no body is needed. Send builds
  * the address and Basic header from the instance row and applies the caller's timeout to each
  * attempt. On 401 it waits and re-reads the row through the reload callback, up to four times.
- * Every failure is raised as an Exception whose message names the machine and its address.
+ * Every failure is raised as an Exception whose message names the machine and its address. For an
+ * error status the message also gives the reason found in the reply, if it has a readable one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using TalleRex.EnterpriseServer.Base.Upgrade;
 using TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
@@ -56,6 +58,15 @@
     /// </summary>
     private static readonly TimeSpan RegistrationRetryWindow = SumOf(RegistrationRetryDelays);
 
+    /// <summary>
+    /// The longest reason quoted from an error reply; a longer one is cut here.
+    /// </summary>
+    private const int MaxReasonLength = 500;
+
+    // The members of a JSON error reply that can hold its reason, the most specific first. The title
+    // of a problem details object is only a general heading, so it comes last.
+    private static readonly string[] ReasonProperties = ["detail", "message", "error", "title"];
+
     public static WebDavPortalInstanceStatus GetStatus(
             WebDavPortalInstancesEntity instance, TimeSpan timeout,
             Func<WebDavPortalInstancesEntity> reload)
@@ -172,10 +183,16 @@
                 return response;
             }
 
-            // The status is kept before the failed response is disposed, for the retry decision
-            // and the message.
-            HttpStatusCode status = response.StatusCode;
-            response.Dispose();
+            HttpStatusCode status;
+            string reason;
+
+            // The status and the reason are kept before the failed response is disposed, for the
+            // retry decision and the message.
+            using (response)
+            {
+                status = response.StatusCode;
+                reason = ReadReason(response);
+            }
 
             // Only a 401 is retried, and only when a reload callback is given. Attempts 0 to 3
             // wait 5, 10, 20 and 30 seconds, so at most five requests are sent, and a fifth 401
@@ -197,7 +214,8 @@
                       $"after retrying for {RegistrationRetryWindow.TotalSeconds:0} seconds while it " +
                       $"finished registering itself since its last restart. If this repeats, restart its " +
                       $"application pool."
-                    : $"{status}."));
+                    : $"{status}.") +
+                (reason == null ? string.Empty : $" The instance gave this reason: {reason}"));
         }
     }
 
@@ -230,6 +248,87 @@
     }
 
     /// <summary>
+    /// Returns the reason an error reply carries as JSON or plain text, or null if it has none that
+    /// can be read.
+    /// </summary>
+    private static string ReadReason(HttpResponseMessage response)
+    {
+        string mediaType = response.Content.Headers.ContentType?.MediaType;
+        bool isJson = string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase) ||
+                      (mediaType?.EndsWith("+json", StringComparison.OrdinalIgnoreCase) ?? false);
+
+        // Any other type is most likely a web page, whose markup would only obscure the message.
+        if (!isJson && !string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+            return Condense(isJson ? FindJsonReason(body) : body);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, an unknown charset or an invalid escape must not hide the status that
+            // is about to be reported.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the body itself if it is a JSON string, otherwise the first non-blank string among
+    /// the ReasonProperties of a JSON object, or null.
+    /// </summary>
+    private static string FindJsonReason(string body)
+    {
+        using JsonDocument document = JsonDocument.Parse(body);
+        JsonElement root = document.RootElement;
+
+        if (root.ValueKind == JsonValueKind.String)
+        {
+            return root.GetString();
+        }
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        foreach (string name in ReasonProperties)
+        {
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                    property.Value.ValueKind == JsonValueKind.String &&
+                    !string.IsNullOrWhiteSpace(property.Value.GetString()))
+                {
+                    return property.Value.GetString();
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the text on one line and cuts it to MaxReasonLength; a blank text gives null.
+    /// </summary>
+    private static string Condense(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // A null separator array splits on every kind of white space, line breaks included.
+        string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        return line.Length <= MaxReasonLength ? line : line.Substring(0, MaxReasonLength) + "...";
+    }
+
+    /// <summary>
     /// A plain sum of the delays; an empty array gives TimeSpan.Zero.
     /// </summary>
     private static TimeSpan SumOf(TimeSpan[] delays)
